When a benefit carries an age limit, saving a worker assignment always overwrites its end date with the day the worker reaches that age, even if the assignment was meant to end years earlier. A fixed-term benefit agreed in a job offer is silently extended that way.

For assignments filled from an offer, the age limit should only ever shorten the agreed period. An offer with no end date or an open end should still get the age-limit date. Other code that saves assignments should be able to request the same treatment per save; without that request, results stay as today.

The weakness sits in setBenefitSANADExpirationDate. Once it holds a benefit row with a RecId, it builds a date from the worker's birth day and month and the birth year plus AgeLimitVal, and assigns that date to ValidTo. It never looks at what ValidTo held before. An age limit is naturally an upper bound on a period, but here it acts as a replacement for the end date, in both directions.

Take a worker born on 15 March 1990 and a benefit with an AgeLimitVal of 60. The computed date is 15 March 2050. If the assignment arrives with a ValidTo of 31 December 2027, the present lines store 15 March 2050, more than twenty-two years past the intended end. The user does get the info label, but it appears after the field has been changed, and nothing offers a way to keep the shorter term.

The case where this is clearly wrong is gmj. It fills the record from an offer row, and the end date there is something agreed with the worker. Another part of the class calls gmj with an offer, and the record is probably inserted soon afterwards, at which point the agreed term is lost. So I want gmj itself to mark the record, rather than expecting every hiring path to remember to do it.

The tempting alternative is to make the age limit a pure cap for everybody, with no setting at all. I decide against that. The import code and the benefit assignment update form call insert directly, and some of those callers may pass a provisional end date and rely on the age limit to supply the real one. Changing them silently would alter stored periods, so the default stays as it is and the narrower behaviour has to be requested.

Restoring the date from outside after the save is another route, and a poor one. It would need a second write, and by then the arrears step has already run inside insert_Base against the moved date. The decision has to be taken before the row is written, and setBenefitSANADExpirationDate is the only spot in these lines where the age-limit date and the incoming ValidTo are both at hand.

I therefore keep a private boolean on the buffer, with a public setKeepAgreedValidTo to turn it on or off. It is plain memory state, not a table field, so nothing about the stored row's layout changes. gmj turns it on just before it copies AmtPerDay, after ValidTo has its final value in that method. The post delegate gjb runs later, so a handler that wants the old treatment for an offer can still switch it off.

I do not need to treat open-ended offers separately in gmj. There ValidTo becomes Global.dateMax(), which lies beyond any realistic age-limit date, so the comparison finds it later than the limit and the limit replaces it. With the same worker, an open-ended offer still ends on 15 March 2050, exactly as under the present lines, and the info label is still shown.

An empty end date needs explicit care. A null ValidTo would sort before every real date and look like a very early agreed end, which would leave the assignment without its age-limit date. The new check tests for Global.dateNull() first and answers that nothing was agreed, so the limit is filled in as it is today. That test uses EqualHelper.Equal and Global.dateNull(), as the class already does for dates.

For the comparison itself I turn each date into a single number from Year, Mthofyr and Dayofmth, the same functions that already take the birth date apart. For the example that gives 20271231 against 20500315, so the agreed date is smaller and stays. I prefer this to leaning on comparison operators of the date type, because nothing in this method relies on them so far and the conversion is short and easy to check.

The bound is inclusive. If the agreed end is the very day the limit is reached, the record is left alone. The stored value would be identical either way; the one difference is that the info label no longer appears, which fits, because that label is meant to announce a change and there is none. In the same spirit, a kept date produces no message at all, while a date that is brought forward produces the existing one.

The setting must not outlive the save it was meant for. Table buffers are commonly reused in loops, and a flag left on after an offer could quietly affect the next, unrelated assignment. So insert_Base clears it once the arrears step and restoreCalculatedValues are done, before the post delegate gjf. If something throws earlier in the body, the flag is still on, so a retry with the same buffer treats the end date the same way.

There is a useful side effect for the monthly value. The summary on insert_Base says CalculatedValue is computed before setBenefitSANADExpirationDate may change ValidTo. When the agreed date is kept, the value and the stored period now rest on the same end date. When the limit does shorten the period, the value is still worked out on the longer one, as before; I leave that order alone because changing it would affect every save.

Two things remain to be checked outside this work. If updating an existing assignment also applies the age limit somewhere, that path would still replace the date, since the setting is cleared by the insert. And a birth date of 29 February combined with a non-leap target year depends on what Mkdate returns for an impossible day; I pass its result on as the method does now and do not try to settle that here.

A test should pin the four outcomes with the 1990 worker and the limit of 60. An offer ending 31 December 2027 keeps that date, and an offer ending 31 December 2060 is shortened to 15 March 2050. An offer with an empty or open end gets 15 March 2050. A direct insert without the setting and with an end of 31 December 2027 still gets 15 March 2050. A fifth case should insert twice on one buffer, with the setting on only for the first save, and confirm that the second follows the default.

@@ -2,11 +2,13 @@
  * Fills and saves benefit-to-worker assignment records in a payroll table buffer, and writes
  * retroactive arrear lines. gmj copies an offer-details row into the record and calls
  * initFromWorker and initFromBenefit. insert then computes the monthly value, may move ValidTo to
- * an age-limit date, saves the row and runs the arrears check. Public entry points use one of two
- * wrappers. initFromWorker, insert and isEligibleForPayment send calls through registered
- * chain-of-command extensions or fall back to their _Base bodies. gmj, initFromWorker_Base and
- * insert_Base run the static pre and post delegates around their own bodies. Every body writes an
- * enter trace and, in a finally block, an exit trace.
+ * an age-limit date, saves the row and runs the arrears check. setKeepAgreedValidTo, which gmj
+ * turns on for every offer, stops that move from pushing an agreed end date later. Public entry
+ * points use one of two wrappers. initFromWorker, insert and isEligibleForPayment send calls
+ * through registered chain-of-command extensions or fall back to their _Base bodies. gmj,
+ * initFromWorker_Base and insert_Base run the static pre and post delegates around their own
+ * bodies. Apart from the small end-date helpers, every body writes an enter trace and, in a
+ * finally block, an exit trace.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -22,7 +24,9 @@
     {
 		/// <summary>
 		/// Fills this assignment from an offer-details row. The static pre and post delegates gja
-		/// and gjb run around the body and see the same XppPrePostArgs.
+		/// and gjb run around the body and see the same XppPrePostArgs. The end date taken from the
+		/// offer counts as agreed, so the next insert may shorten it to the benefit's age limit but
+		/// does not extend it. A post handler can undo this with setKeepAgreedValidTo(false).
 		/// </summary>
 		public void gmj(RALRANOROfferDetails offDet)
 		{
@@ -96,6 +100,10 @@
 					{
 						ValidTo = Global.dateMax();
 					}
+					// The age limit may bring this end date forward on insert, but must not push it
+					// back. An open-ended offer holds the maximum date here, which is later than the
+					// age-limit date, so it is still replaced.
+					setKeepAgreedValidTo(true);
 					AmtPerDay = offDet.AmtPerDay;
 				if (gjb != null)
 				{
@@ -251,7 +259,9 @@
 		
 		/// <summary>
 		/// Saves the record. CalculatedValue is computed first, then setBenefitSANADExpirationDate
-		/// may change ValidTo, and only then is the row written.
+		/// may change ValidTo, and only then is the row written. A request made through
+		/// setKeepAgreedValidTo covers this one save and is cleared once the arrears step is done.
+		/// If the save throws before that, the request stays in place for a retry.
 		/// </summary>
 		public void insert_Base()
 		{
@@ -289,6 +299,9 @@
 						}
 						restoreCalculatedValues();
 					}
+					// The request covers one save only. A buffer that is reused for another
+					// assignment starts again with the default treatment of ValidTo.
+					setKeepAgreedValidTo(false);
 				if (gjf != null)
 				{
 					xppA.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
@@ -307,7 +320,9 @@
 		
 		/// <summary>
 		/// May set ValidTo to the date the worker reaches the benefit's age limit. It only changes
-		/// the in-memory field, so it must run before the row is written.
+		/// the in-memory field, so it must run before the row is written. By default the age-limit
+		/// date replaces ValidTo whether it is earlier or later. After setKeepAgreedValidTo(true),
+		/// an agreed end date on or before the age-limit date is left as it is.
 		/// </summary>
 		private void setBenefitSANADExpirationDate()
 		{
@@ -337,14 +352,19 @@
 						benefits.EndFind();
 						if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(benefits.RecId))
 						{
-							Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
-							// ValidTo keeps the birth day and month and adds AgeLimitVal to the
-							// birth year. For example, a birth date of 15 March 1990 with an
+							// The age-limit date keeps the birth day and month and adds AgeLimitVal
+							// to the birth year. For example, a birth date of 15 March 1990 with an
 							// AgeLimitVal of 60 gives 15 March 2050.
-							ValidTo = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Mkdate(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Dayofmth(private_details.BirthDate), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Mthofyr(private_details.BirthDate), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Year(private_details.BirthDate) + benefits.AgeLimitVal);
-							Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
-							// The info label is shown only when ValidTo was changed here.
-							Global.info(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel(@"MPL", @"@MPL8667"));
+							Microsoft.Dynamics.Ax.Xpp.AxShared.Date ageLimitDate = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Mkdate(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Dayofmth(private_details.BirthDate), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Mthofyr(private_details.BirthDate), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Year(private_details.BirthDate) + benefits.AgeLimitVal);
+							if (!isAgreedValidToKept(ageLimitDate))
+							{
+								Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
+								ValidTo = ageLimitDate;
+								Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
+								// The info label is shown only when ValidTo was set here. A kept
+								// end date gives no message.
+								Global.info(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel(@"MPL", @"@MPL8667"));
+							}
 						}
 					}
 				}
@@ -360,6 +380,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True while the next insert must not move an agreed ValidTo later. It lives only in this
+		/// buffer and is not a table field, so it is never stored.
+		/// </summary>
+		private bool keepAgreedValidTo = false;
+
+		/// <summary>
+		/// Chooses how the next insert treats ValidTo when the benefit has an age limit. With true,
+		/// the age limit can only shorten the period. With false, which is the default, the
+		/// age-limit date always replaces ValidTo. insert_Base sets it back to false after a save.
+		/// </summary>
+		public void setKeepAgreedValidTo(bool _keep)
+		{
+			keepAgreedValidTo = _keep;
+		}
+
+		/// <summary>
+		/// Tells whether the current ValidTo stays in place although the benefit has an age limit.
+		/// This needs a request through setKeepAgreedValidTo and an end date on or before
+		/// ageLimitDate.
+		/// </summary>
+		private bool isAgreedValidToKept(Microsoft.Dynamics.Ax.Xpp.AxShared.Date ageLimitDate)
+		{
+			if (!keepAgreedValidTo)
+			{
+				return false;
+			}
+			// The null date means that no end was agreed. It would sort before every real date, so
+			// it is ruled out before the comparison and the age limit fills it in.
+			if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(ValidTo, Global.dateNull()))
+			{
+				return false;
+			}
+			return dateOrder(ValidTo) <= dateOrder(ageLimitDate);
+		}
+
+		/// <summary>
+		/// Turns a date into a number that sorts in calendar order. For example, 15 March 2050
+		/// gives 20500315.
+		/// </summary>
+		private static int dateOrder(Microsoft.Dynamics.Ax.Xpp.AxShared.Date _date)
+		{
+			return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Year(_date) * 10000
+				+ Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Mthofyr(_date) * 100
+				+ Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Dayofmth(_date);
+		}
+
 		/// <summary>
 		/// This shortest overload sends the first eight optional values through as given (false
 		/// flags) and asks for defaults only for payment and pay cycle. The default(MPPayment) it
